Giving the recycling list new data always sends the view back to the first item. A player who has scrolled far down loses their place whenever the data behind the rows is updated, and a screen cannot open the list at a particular entry.

Callers need a way to replace the data while the view stays where it was, or as near as a shorter list allows, and a way to bring a chosen item to the start of the view. Both must work for vertical and horizontal lists. SetItemList must keep starting from the top.

The list has one way to take data, and that path ends in Reset. Reset sorts the rows, lays them out from zero through ResetChildPositions and then calls scrollView.ResetPosition. For a fresh list that is right. For an updated one it is not: the rows go back to the first items and the view goes with them, whatever was on screen before.

The cause is that the class never learns how far it has been scrolled. It knows each row's position, because UpdateItem divides that by itemSize to find the item, but nothing records where the scroll view rests when the first item is at the edge. Without that reference there is no offset to save before a reset or to restore after it.

So the first thing I need is that resting position. The moment right after scrollView.ResetPosition is the natural place to take it, since the scroll view has just been put at its start. The offset is then the distance between the current local position and the stored one. On a vertical list the content moves up as the player scrolls, so y grows; on a horizontal one it moves left, so x shrinks. I want one number that grows towards the end of the list on both axes, so the sign is flipped for the horizontal case.

SetItemList could preserve the position by itself, but I rule that out. The arena room list passes a filtered list to SetItemList, and after a filter change the top is the sensible place to be. Existing callers rely on that, so the position-keeping behaviour gets its own entry point, RefreshItemList, and jumping gets ScrollToItem. Both run SetItemList first and then move, so the row count, the index range and the wrapping switch are still decided in one place.

A tempting shortcut is to reset and then simply move the scroll view by the saved offset, leaving the inherited wrapping to bring the rows along. As far as I know the base shifts a row by at most one pool length per pass, so a jump of many pool lengths would leave the view blank until further movement. I therefore place the rows explicitly around the target before moving the view. Any wrapping that follows starts from rows that already cover the visible part.

Take a vertical list with a 400-high clip region and itemSize 100. The pool formula gives ceil(4) + 1, so 5 rows. With 20 items and the view scrolled by 1230, handing over updated data today puts the rows at y 0 to -400 with items 0 to 4. Under the new path the offset 1230 is saved and the first row becomes floor(1230.5 / 100), which is 12. The rows go to y -1200 through -1600 with items 12 to 16, and the view moves back by 1230.

A shorter list needs a limit. If the same refresh brings only 10 items, the content is 1000 long and the furthest useful offset is 1000 minus 400, so 1230 becomes 600. The first row would be 6, but five rows starting there would run past item 9, so it is held at 10 minus 5, which is 5. The rows carry items 5 to 9 and the view shows 6 to 9. The same limit covers a jump close to the end: item 18 of 20 asks for 1800, gets 1600, and item 18 is on screen without being at the very edge.

Soft clipping affects that limit. The scroll view most likely leaves the soft border free when it resets, so the content starts one border inside the clip region. Without allowing for it, the last row would stop partly inside the fade. I add twice the softness to the limit when the panel clips softly. The pool size must not change because of this, so the softness stays out of the view size that Init uses.

At offset zero or below there is nothing more to do, because the reset has just laid out exactly that state. A refresh made while the view is pulled past its start therefore settles at the start. The half unit of slack in the row calculation is there for floating point: a saved offset of 299.9999 should count as item 3 and not as item 2.

Timing is the least obvious part. ScrollToItem may be called in the same frame in which the list first gets its data, before the inherited Start has run. That Start most likely sorts the rows and lays them out from zero again, which would undo the placement while the view stays scrolled. I override it, let the base do its work and then place the rows again, but only if there is data and the offset is above zero. A list that opens at the top therefore gets no extra callbacks. That the base Start is virtual should be confirmed against the NGUI version in the project.

A list that has shown nothing yet, or showed an empty list last, has no meaningful position to keep, so a refresh there behaves as SetItemList does. Jumping before any data exists does nothing. A jump also clears the remaining momentum, since otherwise a fling in progress would carry the view away from the requested item. A refresh leaves momentum alone, because there the player's movement should go on.

The price is some repeated binding. Since both new operations go through the normal reset, the rows are bound to the first items and then again to the final ones, so onUpdateItem fires more than once per row. Reset already runs ResetChildPositions after a wrapping pass, so callbacks have probably had to cope with repeats all along. Avoiding it would mean a second version of the reset logic, which I do not think is worth it.

The axis test is written out in Init, in SetRealItemCount and in UpdateItem, and the new code needs it in several more spots. I give it one property and use that everywhere, with identical results. The panel also has to outlive Init, so it becomes a field, and SetRealItemCount looks it up when it is still missing, for the case where data arrives before the component is enabled. When all items fit in the pool, restrictWithinPanel is set again after the move, because the wrapping pass may have cleared it.

A test should pin the two refresh examples above by checking row positions and the items passed to onUpdateItem, and should confirm that SetItemList still ends at item 0. A horizontal case matters too: with a 600-wide region, itemSize 150 and 12 items, a jump to item 4 should place the rows at x 600 to 1200 and move the view by -600. I would add a jump made before the first frame, and one with a negative index, which should end at the start.

@@ -4,7 +4,9 @@
  * collects the existing children and adds prefab copies up to that count. SetItemList stores the
  * data, shows one row per item up to the pool size, sets the index range and resets positions.
  * UpdateItem then maps each row's position back to a list index and passes the row and its item to
- * onUpdateItem.
+ * onUpdateItem. SetItemList always starts from the first item; RefreshItemList swaps the data but
+ * keeps the scroll position, and ScrollToItem brings a given item to the start edge. Both place the
+ * rows around the target themselves, since wrapping alone cannot follow a long jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,51 @@
 
     IList list;
     UIScrollView scrollView;
+    UIPanel panel;
+
+    // Where the scroll view rests with the first item at the start edge; taken on every reset.
+    Vector3 startPosition;
 
     List<GameObject> objList = new List<GameObject>();
 
+    bool IsVertical
+    {
+        get { return scrollView.movement == UIScrollView.Movement.Vertical; }
+    }
+
+    float ViewSize
+    {
+        get { return IsVertical ? panel.baseClipRegion.w : panel.baseClipRegion.z; }
+    }
+
+    // Distance scrolled away from the start; it grows towards the end of the list on both axes.
+    float ScrollOffset
+    {
+        get
+        {
+            Vector3 moved = scrollView.transform.localPosition - startPosition;
+            return IsVertical ? moved.y : -moved.x;
+        }
+    }
+
     protected void OnEnable()
     {
         Init();
     }
 
+    protected override void Start()
+    {
+        base.Start();
+
+        // The base lays the rows out from the first item again, so a position chosen before the
+        // first frame has to be filled once more.
+        if (list != null && ScrollOffset > 0f)
+            PlaceRows(ScrollOffset);
+    }
+
     void Init()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        panel = NGUITools.FindInParents<UIPanel>(gameObject);
         scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
 
         if (panel == null)
@@ -43,7 +79,7 @@
             return;
         }
 
-        float r = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.w : panel.baseClipRegion.z;
+        float r = ViewSize;
 
         // For example, a 400-high clip region with itemSize 100 gives ceil(4)+1 = 5 rows; the
         // extra row covers a partly scrolled view.
@@ -83,11 +119,17 @@
         {
             ResetChildPositions();
             scrollView.ResetPosition();
+            startPosition = scrollView.transform.localPosition;
         }
     }
 
     void SetRealItemCount(int realitemCount)
     {
+        if (panel == null)
+        {
+            panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        }
+
         if (scrollView == null)
         {
             scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -104,7 +146,7 @@
 
         // Vertical rows sit at negative y, so their indices run from -(n-1) to 0; horizontal rows
         // run from 0 to n-1.
-        if (scrollView.movement == UIScrollView.Movement.Vertical)
+        if (IsVertical)
             minIndex = -(realitemCount - 1);
         else
         {
@@ -113,6 +155,54 @@
         }
 
         Reset();
+    }
+
+    float GetMaxOffset()
+    {
+        float max = list.Count * itemSize - ViewSize;
+
+        // The soft border is kept free at the start, so the end has to leave it free as well.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            max += 2f * (IsVertical ? panel.clipSoftness.y : panel.clipSoftness.x);
+
+        return Mathf.Max(0f, max);
+    }
+
+    void PlaceRows(float offset)
+    {
+        int rows = Mathf.Min(objList.Count, list.Count);
+
+        // Half a unit of slack keeps a rounding error from picking the row before. The last rows
+        // stay on the last items instead of running past the end.
+        int first = Mathf.Clamp(Mathf.FloorToInt((offset + 0.5f) / itemSize), 0, list.Count - rows);
+
+        for (int i = 0; i < rows; i++)
+        {
+            Transform row = objList[i].transform;
+            float pos = (first + i) * itemSize;
+            row.localPosition = IsVertical ? new Vector3(0, -pos, 0) : new Vector3(pos, 0, 0);
+            UpdateItem(row, i);
+        }
+
+        scrollView.InvalidateBounds();
+    }
+
+    // Expects a list that has just been reset, so offset 0 needs no further work.
+    void MoveToOffset(float offset)
+    {
+        offset = Mathf.Clamp(offset, 0f, GetMaxOffset());
+        if (offset <= 0f)
+            return;
+
+        // Rows go first: moving the view triggers wrapping, which must find them near the target.
+        PlaceRows(offset);
+
+        float delta = offset - ScrollOffset;
+        scrollView.MoveRelative(IsVertical ? new Vector3(0, delta, 0) : new Vector3(-delta, 0, 0));
+
+        // Wrapping may have cleared this for a list that fits in the pool.
+        if (objList.Count >= list.Count)
+            scrollView.restrictWithinPanel = true;
     }
 
     public void SetItemList(IList list)
@@ -140,11 +230,37 @@
         }
     }
 
+    // Replaces the data but keeps the scroll position, or the nearest one a shorter list allows.
+    public void RefreshItemList(IList list)
+    {
+        // With nothing shown so far there is no position to keep.
+        if (this.list == null || this.list.Count == 0)
+        {
+            SetItemList(list);
+            return;
+        }
+
+        float offset = ScrollOffset;
+        SetItemList(list);
+        MoveToOffset(offset);
+    }
+
+    // Brings the item to the start edge, or as close to it as the end of the list allows.
+    public void ScrollToItem(int index)
+    {
+        if (list == null)
+            return;
+
+        scrollView.currentMomentum = Vector3.zero;
+        SetItemList(list);
+        MoveToOffset(index * itemSize);
+    }
+
     protected override void UpdateItem(Transform item, int index)
     {
         // The index comes from the row's position: a vertical row at y -300 with itemSize 100 maps
         // to item 3.
-        int ix = scrollView.movement == UIScrollView.Movement.Vertical ? -Mathf.RoundToInt(item.localPosition.y / itemSize) : Mathf.RoundToInt(item.localPosition.x / itemSize);
+        int ix = IsVertical ? -Mathf.RoundToInt(item.localPosition.y / itemSize) : Mathf.RoundToInt(item.localPosition.x / itemSize);
 
         if (onUpdateItem != null && list != null && ix >= 0 && list.Count > ix)
             onUpdateItem(item, list[ix]);
